The sprite lookups in the card art helper repeat the same selection logic by hand. Two five-way rarity switches and two seven-way skill switches have to stay in step with each other and with the order of the inspector arrays. Any change to a rarity or skill means editing every copy.

The rarity order and the skill order should each be stated once, and every getter should use them. Results for valid input must not change.

The tribe icon lookup is also the only lookup without a fallback. A team outside its array throws into the UI. It should log an error and degrade the way the background lookup does.

The class is a static lookup table for card art. The sprite arrays are assigned in the inspector, and `Awake` stores the component in `instance`. Every static getter turns a card's rarity, team or skill into an index into one of those arrays. Most of the getters index directly with `cd.Rarity - 1` or `cd.Teams[0] - 1` inside a try/catch that falls back to element 0. Two getters work differently: they first choose one of five arrays by rarity and then index into it. `getBgSprite` does this with the `*Bgs` arrays and `getTribuIcons` with the `*Tribus` arrays.

Both of those getters spell out the rarity mapping as a separate switch. Case 1 is common, 2 rare, 3 epic, 4 legendary, 5 superlegendary, and default is common. The two copies differ in one detail: the background version logs "Rareza X no existe! Usando rareza por defecto." in its default branch, and the tribe version is silent. The skill getters repeat the pattern. `GetSkillImage` and `GetSkillImageBig` are the same seven-case switch over `SkillType` with only the array name changed. A comment says the order of `skillImages` must follow those cases, and another comment points the big version back at the first. The order the inspector arrays depend on therefore exists as two switch statements, not as one piece of data.

`getTribuIcons` has a real gap. Every other getter either catches an out-of-range index and falls back, or indexes only fixed positions. The tribe lookup computes `2 * team` or `2 * team + 1` and indexes with it directly. Suppose `commonTribus` holds ten sprites and a caller asks for team 5 on a common card that belongs to team 6. The slot is 11, and the call throws `IndexOutOfRangeException` straight into whatever UI code built the card. A negative team does the same. Every other lookup in the class degrades; this one crashes.

I want the rarity order written once, the skill order written once, and the tribe lookup made consistent with the rest. I am not touching the getters that already use try/catch with `cd.Teams[0] - 1` or `cd.Rarity - 1`. Those catches also absorb a missing or empty `Teams` list. Rewriting them as explicit bounds checks would mean relying on the exact collection type of `Teams`, and their behaviour is already what callers expect.

For rarity I add one generic helper, `ForRarity<T>`, which takes the five per-rarity values and returns the one matching a 1-based rarity, with common as the default. I also add `IsKnownRarity`, which checks 1 through `RarityCount`. I considered returning null for an unknown rarity and letting `getBgSprite` test for null before logging. That would be wrong. If, say, `rareBgs` were ever left unassigned, a rarity-2 card would then log a bogus "no existe" message and quietly switch to the common set. The old switch did neither. Keeping "is this rarity known" separate from "which array" preserves the old behaviour in both directions.

A parallel `Sprite[][]` indexed by `rarity - 1` would work too. It would allocate on every call, or it would need to be rebuilt whenever the fields change, so a single switch inside the generic helper is simpler. The helper is generic because the rarity-to-slot mapping is not really about sprites. The same order might later serve other per-rarity values without another copy.

With the helper in place, `getBgSprite` keeps its log in the same spot: before array selection, and so before the try block. The log fires exactly when `IsKnownRarity` is false, which is the case the old default branch caught. A rarity-7 card logs "Rareza 7 no existe! Usando rareza por defecto." and then indexes `commonBgs` by its first team, just as before. A rarity-3 card in team 2 still returns `epicBgs[1]`.

In `getTribuIcons` the same helper selects the array. Because the old default there was silent, no log is added for an unknown rarity. The slot is still computed from `cd.Teams.Contains(team + 1)`, in the same order as before: array choice first, then `Contains`. After that comes a bounds check. If the slot is negative or not below `array.Length`, the method logs an error naming the tribe and the rarity and returns `array[0]`. That matches the fallback shape of `getBgSprite`, which also logs with `Debug.LogError` and returns element 0.

For valid input nothing changes. Take team 1 on a card in team 2: `Contains(2)` is true, so it still returns slot 3, as the doc comment says. The earlier example with team 5, a card in team 6 and ten sprites now logs and returns the first sprite instead of throwing. I update the summary of `getTribuIcons` to describe this fallback, so the doc comment stays accurate.

For skills I put the order in a static readonly `SkillType[]` named `skillOrder`. It lists BlackHole, BoostFlip, ComboFlip, Equals, HideNumbers, ProtectFlip and ShieldBreak in that order, matching the case indices 0 through 6 of the old switches. `SkillIndex` returns the position from `Array.IndexOf` and maps -1 to 0, which is what the old default branches did. Both image getters shrink to a single indexed read. ShieldBreak still gives 6 in both, and an unlisted skill still gives 0.

One point needs care: the enum member named `Equals`. The switches already use `SkillType.Equals` as a constant. In an array initializer the same expression resolves to the enum field, because the declared member hides the inherited method of the same name, so the table compiles as the switch did. The comments near the skill getters now point at `skillOrder` rather than "these cases".

Indexing errors are unchanged. If `skillImages` is shorter than seven, `GetSkillImage` still throws for the later skills, as it does today. The task is to state the order once, not to change what a short inspector array does. The same holds for an empty tribe array: `array[0]` throws, just as the background fallback would.

No public name changes. `instance`, every public array, `getBgSprite`, `getTribuIcons`, `GetSkillImage` and `GetSkillImageBig` keep their signatures. The new members are all private static. Code that reads `CardUIHelper.instance.buttons`, `teamIcons`, `RarityColors`, `infoButtonImages` or `brilloSkill` directly is unaffected, and so are the calls to `GetSkillImage((SkillType)data.skill)` and `GetSkillImageBig(sd.skillType)`. I also update the class summary to say that the rarity and skill orders are each defined in one place and that the inspector arrays must follow them.

A test should pin down the following. Each of rarities 1 to 5 selects its own background and tribe array. Rarities 0 and 6 fall back to the common arrays, and only the background lookup logs. `getTribuIcons` returns slot `2 * team + 1` for a member and `2 * team` otherwise, and it logs and returns the first sprite for a negative team or a slot past the end. Each of the seven skills maps to the same index in both image arrays as before, and a value outside the enum maps to 0.

@@ -4,12 +4,28 @@
 
 /// <summary>
 /// Static lookup of card art by rarity, team and skill; every static getter reads the field set in
-/// Awake, so it must run before any getter is called.
+/// Awake, so it must run before any getter is called. The rarity order and the skill order are each
+/// defined once in this class, and the inspector arrays must follow them.
 /// </summary>
 public class CardUIHelper : MonoBehaviour
 {
 
     public static CardUIHelper instance;
+
+    // Numero de rarezas conocidas (1 comun ... 5 superlegendaria).
+    private const int RarityCount = 5;
+
+    // Orden de las skills en skillImages y skillImagesBig: la posicion en esta tabla es el indice del sprite.
+    private static readonly SkillType[] skillOrder =
+    {
+        SkillType.BlackHole,
+        SkillType.BoostFlip,
+        SkillType.ComboFlip,
+        SkillType.Equals,
+        SkillType.HideNumbers,
+        SkillType.ProtectFlip,
+        SkillType.ShieldBreak
+    };
 
     public Sprite[] marcos, // coge los marcos dependiendo de la rareza
         buttons, // coge los botones de juego dependiendo de la rareza
@@ -60,6 +76,36 @@
         instance = this; 
     }
 
+    private static bool IsKnownRarity(int rarity)
+    {
+        return rarity >= 1 && rarity <= RarityCount;
+    }
+
+    // Rarity is 1-based; any rarity outside 1..RarityCount gets the common value.
+    private static T ForRarity<T>(int rarity, T common, T rare, T epic, T legendary, T superlegendary)
+    {
+        switch (rarity)
+        {
+            case 2:
+                return rare;
+            case 3:
+                return epic;
+            case 4:
+                return legendary;
+            case 5:
+                return superlegendary;
+            default:
+                return common;
+        }
+    }
+
+    // Unknown skills reuse index 0.
+    private static int SkillIndex(SkillType skill)
+    {
+        int index = Array.IndexOf(skillOrder, skill);
+        return index < 0 ? 0 : index;
+    }
+
     public static Sprite GetTeamIcon(CardData cd)
     {
         try
@@ -105,32 +151,14 @@
     //Obtiene el background de la carta segun su rareza y equipo
     public static Sprite getBgSprite(CardData cd)
     {
-        Sprite[] array = null;
-
         // Rarities 1 to 5 each have their own background array; any other value logs and uses the
         // common set.
-        switch (cd.Rarity)
-        {
-            case 1:
-                array = instance.commonBgs;
-                break;
-            case 2:
-                array = instance.rareBgs;
-                break;
-            case 3:
-                array = instance.epicBgs;
-                break;
-            case 4:
-                array = instance.legendaryBgs;
-                break;
-            case 5:
-                array = instance.superlegendaryBgs;
-                break;
-            default:
-                Debug.Log("Rareza " + cd.Rarity + " no existe! Usando rareza por defecto.");
-                array = instance.commonBgs;
-                break;
-        }
+        if (!IsKnownRarity(cd.Rarity))
+        {
+            Debug.Log("Rareza " + cd.Rarity + " no existe! Usando rareza por defecto.");
+        }
+        Sprite[] array = ForRarity(cd.Rarity, instance.commonBgs, instance.rareBgs, instance.epicBgs,
+            instance.legendaryBgs, instance.superlegendaryBgs);
 
         try
         {
@@ -147,44 +175,22 @@
 
     /// <summary>
     /// team is 0-based here. Each tribe takes two slots: 2*team holds the sprite for a card outside
-    /// the tribe and 2*team+1 the one for a card in it (team 1 uses slots 2 and 3).
+    /// the tribe and 2*team+1 the one for a card in it (team 1 uses slots 2 and 3). A slot outside
+    /// the rarity's array logs an error and returns the first sprite of that array.
     /// </summary>
     public static Sprite getTribuIcons(CardData cd, int team)
     {
-        Sprite ret;
-        Sprite[] array = null;
-        switch (cd.Rarity)
-        {
-            case 1:
-                array = instance.commonTribus;
-                break;
-            case 2:
-                array = instance.rareTribus;
-                break;
-            case 3:
-                array = instance.epicTribus;
-                break;
-            case 4:
-                array = instance.legendaryTribus;
-                break;
-            case 5:
-                array = instance.superlegendaryTribus;
-                break;
-            default:
-                array = instance.commonTribus;
-                break;
-        }
+        Sprite[] array = ForRarity(cd.Rarity, instance.commonTribus, instance.rareTribus, instance.epicTribus,
+            instance.legendaryTribus, instance.superlegendaryTribus);
 
         // Teams stores 1-based ids, hence team + 1.
-        if (cd.Teams.Contains(team + 1))
-        {
-            ret = array[2 * team + 1];
-        }
-        else
-        {
-            ret = array[2 * team];
-        }
-        return ret;
+        int slot = cd.Teams.Contains(team + 1) ? 2 * team + 1 : 2 * team;
+        if (slot < 0 || slot >= array.Length)
+        {
+            Debug.LogError("ERROR: La tribu " + team + " no tiene imagen para la rareza " + cd.Rarity + ".");
+            return array[0];
+        }
+        return array[slot];
 
     }
 
@@ -223,51 +229,15 @@
     //Obtener imagen pequeña de las skills
     public static Sprite GetSkillImage(SkillType skill)
     {
-        // The order of skillImages must follow these cases; unknown skills reuse index 0.
-        switch (skill)
-        {
-            case SkillType.BlackHole:
-                return instance.skillImages[0];
-            case SkillType.BoostFlip:
-                return instance.skillImages[1];
-            case SkillType.ComboFlip:
-                return instance.skillImages[2];
-            case SkillType.Equals:
-                return instance.skillImages[3];
-            case SkillType.HideNumbers:
-                return instance.skillImages[4];
-            case SkillType.ProtectFlip:
-                return instance.skillImages[5];
-            case SkillType.ShieldBreak:
-                return instance.skillImages[6];
-            default:
-                return instance.skillImages[0];
-        }
+        // The order of skillImages must follow skillOrder; unknown skills reuse index 0.
+        return instance.skillImages[SkillIndex(skill)];
     }
 
     //Obtener imagen grande de las skills
     public static Sprite GetSkillImageBig(SkillType skill)
     {
-        // Same index order as GetSkillImage.
-        switch (skill)
-        {
-            case SkillType.BlackHole:
-                return instance.skillImagesBig[0];
-            case SkillType.BoostFlip:
-                return instance.skillImagesBig[1];
-            case SkillType.ComboFlip:
-                return instance.skillImagesBig[2];
-            case SkillType.Equals:
-                return instance.skillImagesBig[3];
-            case SkillType.HideNumbers:
-                return instance.skillImagesBig[4];
-            case SkillType.ProtectFlip:
-                return instance.skillImagesBig[5];
-            case SkillType.ShieldBreak:
-                return instance.skillImagesBig[6];
-            default:
-                return instance.skillImagesBig[0];
-        }
+        // Same index order as GetSkillImage: skillOrder.
+        return instance.skillImagesBig[SkillIndex(skill)];
     }
 
 }
